When one thumb is being captured, the preview shows the same green box for the left and the right thumb, so nothing on it tells the person which thumb to place. The both-thumbs guide already has name labels. Add an option, ShowSingleThumbLabel, that names the expected thumb in the single-thumb box. It should be off by default, so existing screens look as they do now, and switching it should affect a guide already on display. The label should stay centred in the box, fit narrow previews, respect FontScale, and never appear for an unknown position.

SetupCaptureArea handles LeftThumb and RightThumb in one shared case, and that case shows _thumbOverlay and stops. The result on the preview is identical for both thumbs: a green box with nothing in it. Someone looking only at the preview cannot tell which thumb is expected, and placing the wrong one is an easy mistake to make.

The material for a better guide already exists. Initialize creates two text overlays from FingerNames.LeftThumb and FingerNames.RightThumb, and the hiding block at the top of SetupCaptureArea switches them off by handle. What is missing is a label that belongs to the single-thumb box and a rule for when it is visible.

My first thought is to reuse the two existing labels. Their positions rule that out. Each sits 120 pixels left of the centre of its half of the preview, so on a 900-pixel width the left one starts at x=105 and the right one at x=555. The single-thumb box starts at about x=168, so the left label would begin outside the box it is meant to describe. Moving an existing overlay would need an SDK call this class does not make, whereas creating another text overlay is something it already does.

So I create two more labels in Initialize, each with its own handle. One overlay whose text changes per position would save a handle, but it would have to be created again on every position change. Creating everything up front and only toggling visibility afterwards is how the class already works, and I want to keep to that.

The label is an option, and it is off by default. Screens that use these overlays today probably have their own prompt somewhere, and a second one appearing uninvited would be a visible change nobody asked for. A boolean property next to FontScale is the natural place, because FontScale is already how the appearance of the labels is adjusted.

FontScale only takes effect on the next Initialize, since it feeds into the creation of the overlays. The new option has no such limit: visibility is a ShowOverlay call, so it can change while a thumb guide is on screen. For that the class has to remember the position last passed to SetupCaptureArea. I keep it in a nullable field, with null meaning that no guides are set up, and let a single helper derive both label states from the option and that field.

Having one helper decide visibility matters more than it may seem. If the switch turned the labels on and the property setter turned them on separately, the two rules could drift apart. With UpdateSingleThumbLabels, the left label is visible exactly when the option is on and the position is LeftThumb, and the right one likewise for RightThumb. Every other position makes both comparisons false, so moving on to PlainBothThumbs hides the label without a special case.

Placement needs a little arithmetic. The box starts at W/5.33 and is W/1.6 wide, so I put those two values in locals and use them for both the box and its labels; the box itself gets the same numbers as before. The existing offset of 120 pixels suggests a label about 240 pixels wide at 48 points, and I take that as the working estimate. The offset has to grow with the font, otherwise a larger FontScale pushes the text to the right of centre.

Take a 900x600 preview with FontScale 1. The box starts at about 168.9 and is 562.5 wide, so its centre is at about 450.1. The label then starts at x=330 with a 48-point font. With FontScale 1.5 it starts at x=270 with a 72-point font, still centred under the same estimate. Under the present lines a LeftThumb position gives only the box in both cases.

A narrow preview is the other interesting input. At a width of 300 the box is 187.5 pixels wide, less than the estimated 240. I cap the scale at the box width divided by 240, which gives 0.78125, a 37-point font and a start at x=56, right at the left edge of the box. The estimate cannot be exact for every translation of the finger names, so a very long name could still run over, but the common case fits. A floor of one point keeps an extremely small size from asking the SDK for a zero font.

The both-thumbs labels have the same fixed offset whatever the FontScale, and I leave them as they are. Moving them would shift what existing screens show at any scale other than 1, which is a separate decision from naming the single thumb. Their comment says "each label", though, and with four labels in Initialize that becomes misleading, so it should say which labels it means.

The lifecycle needs care. I do not want to rely on whether a newly added overlay starts out visible, so Initialize resets the remembered position and hides both new labels explicitly. Clear sets their handles and the position to null along with the rest. The setter can therefore be called before Initialize or after Clear; the helper finds no handles, makes no SDK call, and the stored value applies at the next SetupCaptureArea after a fresh Initialize.

An unknown position also shows the thumb box, and there I deliberately show no label, because naming a thumb would be a guess. The comment on that case says it behaves just as one thumb does, which stops being accurate once the option is on, so it has to change. The header comment counts five handles and must say seven, and the remark that FontScale is read only in Initialize needs slightly looser wording, since the label helper that Initialize calls reads it too.

Tests should pin down visibility first: with the option off, neither new label is shown for any position; with it on, LeftThumb shows only the left one, RightThumb only the right one, and PlainBothThumbs and Unknown show neither. Switching the option while LeftThumb is set up should show and then hide that label, and setting it before Initialize should make no overlay call. For placement, the 900 and 300 pixel widths above give exact start positions and font sizes. If SupremaSdk is hard to substitute, which I still have to check, these have to be confirmed on a device instead.

@@ -1,7 +1,8 @@
 /*
  * Creates and toggles SDK overlays that mark where fingers belong on the preview. Initialize
- * clears existing overlays and stores the handles for five new ones. SetupCaptureArea relies on
- * those handles, which stay null until Initialize runs and again after Clear. ShowSegments and
+ * clears existing overlays and stores the handles for seven new ones. SetupCaptureArea relies on
+ * those handles, which stay null until Initialize runs and again after Clear. The labels of the
+ * single-thumb box are shown only while ShowSingleThumbLabel is on. ShowSegments and
  * ClearSegments do nothing.
  */
 using System.Drawing;
@@ -22,12 +23,38 @@
     private int? _bothThumbsOverlay;
     private int? _leftThumbTextOverlay;
     private int? _rightThumbTextOverlay;
+    private int? _singleLeftThumbTextOverlay;
+    private int? _singleRightThumbTextOverlay;
+
+    // The position last passed to SetupCaptureArea, or null while no guides are set up.
+    private FingerPosition? _currentPosition;
+    private bool _showSingleThumbLabel;
 
     /// <summary>
-    /// Scales the base 48-point thumb labels. It is read only in Initialize, so a change takes
-    /// effect on the next Initialize.
+    /// Scales the base 48-point thumb labels. It is read only while Initialize runs, so a change
+    /// takes effect on the next Initialize. The single-thumb labels use a smaller scale if the
+    /// thumb box is too narrow for them.
     /// </summary>
     public double FontScale { get; set; } = 1;
+
+    /// <summary>
+    /// Names the expected thumb at the top of the single-thumb box. It is off by default. Unlike
+    /// FontScale, a change takes effect at once on a left or right thumb guide that is set up.
+    /// </summary>
+    public bool ShowSingleThumbLabel
+    {
+        get => _showSingleThumbLabel;
+        set
+        {
+            if (_showSingleThumbLabel == value)
+            {
+                return;
+            }
+
+            _showSingleThumbLabel = value;
+            UpdateSingleThumbLabels();
+        }
+    }
 
     public void Initialize(SizeF size)
     {
@@ -41,12 +68,21 @@
         _fourSlapOverlay = CreateOverlay(0, size.Height / 3d, size.Width, size.Height * 2d / 3d, green);
         // The thumb box sits near the centre: W/5.33 is about 0.1876W and W/1.6 is 0.625W, which
         // leaves about 0.19W on each side.
-        _thumbOverlay = CreateOverlay(size.Width / 5.33, 0, size.Width / 1.6, size.Height, green);
+        var thumbBoxLeft = size.Width / 5.33;
+        var thumbBoxWidth = size.Width / 1.6;
+        _thumbOverlay = CreateOverlay(thumbBoxLeft, 0, thumbBoxWidth, size.Height, green);
         _bothThumbsOverlay = CreateBothThumbOverlay(size.Width, size.Height, green);
-        // Each label is placed 120 pixels left of the centre of its half at y=20, with color 0.
-        // The font size is truncated, so a FontScale of 1.5 gives 72.
+        // Each both-thumbs label is placed 120 pixels left of the centre of its half at y=20, with
+        // color 0. The font size is truncated, so a FontScale of 1.5 gives 72.
         _leftThumbTextOverlay = CreateTextOverlay(size.Width / 4 - 120, 20d, FingerNames.LeftThumb, 0, (int)(48 * FontScale));
         _rightThumbTextOverlay = CreateTextOverlay(size.Width * 3 / 4 - 120, 20d, FingerNames.RightThumb, 0, (int)(48 * FontScale));
+        // Both single-thumb labels share one place in the thumb box. At most one is shown.
+        _singleLeftThumbTextOverlay = CreateSingleThumbLabel(thumbBoxLeft, thumbBoxWidth, FingerNames.LeftThumb);
+        _singleRightThumbTextOverlay = CreateSingleThumbLabel(thumbBoxLeft, thumbBoxWidth, FingerNames.RightThumb);
+
+        // The new overlays belong to no position yet, so the single-thumb labels start hidden.
+        _currentPosition = null;
+        UpdateSingleThumbLabels();
     }
 
     public void Clear()
@@ -58,6 +94,9 @@
         _bothThumbsOverlay = null;
         _leftThumbTextOverlay = null;
         _rightThumbTextOverlay = null;
+        _singleLeftThumbTextOverlay = null;
+        _singleRightThumbTextOverlay = null;
+        _currentPosition = null;
     }
 
     private static RSPoint MakePoint(double x, double y) => new() { x = (int)x, y = (int)y };
@@ -126,6 +165,35 @@
         return handle;
     }
 
+    private int CreateSingleThumbLabel(double boxLeft, double boxWidth, string text)
+    {
+        // A label is taken to be 240 pixels wide at the base 48-point size, twice the offset of the
+        // both-thumbs labels. A box narrower than the label lowers the scale until it fits.
+        var scale = Math.Min(FontScale, boxWidth / 240);
+        // The offset follows the scale, which keeps the label centred in the box at any size.
+        var x = boxLeft + boxWidth / 2 - 120 * scale;
+        var fontSize = Math.Max(1, (int)(48 * scale));
+
+        return CreateTextOverlay(x, 20d, text, 0, fontSize);
+    }
+
+    private void UpdateSingleThumbLabels()
+    {
+        // Without handles there is nothing to toggle. The option then applies to the guides that
+        // are set up after the next Initialize.
+        if (_singleLeftThumbTextOverlay is null || _singleRightThumbTextOverlay is null)
+        {
+            return;
+        }
+
+        suprema.ShowOverlay(
+            _singleLeftThumbTextOverlay,
+            _showSingleThumbLabel && _currentPosition == FingerPosition.LeftThumb);
+        suprema.ShowOverlay(
+            _singleRightThumbTextOverlay,
+            _showSingleThumbLabel && _currentPosition == FingerPosition.RightThumb);
+    }
+
     public void SetupCaptureArea(FingerPosition position, CaptureProfile captureProfile)
     {
         // Everything is hidden first, so only the guides for the new position end up visible.
@@ -135,8 +203,13 @@
         suprema.ShowOverlay(_leftThumbTextOverlay, false);
         suprema.ShowOverlay(_rightThumbTextOverlay, false);
 
+        // This hides the single-thumb label of the previous position and shows the new one, if any.
+        _currentPosition = position;
+        UpdateSingleThumbLabels();
+
         switch (position)
         {
+            // Both thumbs share one box. Only the optional label tells them apart.
             case FingerPosition.LeftThumb:
             case FingerPosition.RightThumb:
                 suprema.ShowOverlay(_thumbOverlay, true);
@@ -146,7 +219,8 @@
                 suprema.ShowOverlay(_leftThumbTextOverlay, true);
                 suprema.ShowOverlay(_rightThumbTextOverlay, true);
                 break;
-            // An unknown position shows the single-thumb box, just as one thumb does.
+            // An unknown position shows the single-thumb box too, but never a label, because there
+            // is no thumb to name.
             case FingerPosition.Unknown:
                 suprema.ShowOverlay(_thumbOverlay, true);
                 break;
